A stream that has been running for a long time can report more than 2147483647 packets in one of the received or dropped counters for video or audio. Those counters cannot hold such a number, so reading the device's JSON fails, and the rest of the stream's data is lost with it. Larger counts should be read without error, be available exactly, and be written back unchanged under the same JSON names. Code that already uses the four int? counters must keep compiling and get the same values within the int range. Beyond that range they should stay at the limit.

The four per-kind counters, NumVideoPacketsRcvd, NumVideoPacketsDropped, NumAudioPacketsRcvd and NumAudioPacketsDropped, are plain int? auto-properties. The comment above them already states the consequence: they top out at 2147483647. A packet counter only grows until it is reset, so for a stream left running that ceiling is a matter of time rather than a theoretical limit.

The arithmetic is not comfortable. At 50,000 packets a second, a rate I assume for a heavy video stream, 2147483647 packets go by in about 42,950 seconds, which is just under twelve hours. The dropped counters and the audio ones climb more slowly, but they have the same shape and the same ceiling, so I want to treat all four alike. The overall totals further down, such as NumPacketsDropped, are strings, which probably reflects that the device does send numbers too large for an int.

What happens at the ceiling is worse than a wrong number. Newtonsoft.Json does not wrap or clamp when an integer does not fit an int? target; it throws. Unless the calling code installs an error handler, which I still have to check, one oversized counter aborts deserialization of the whole document. Resolution, status and addresses in the same message are then lost because of a statistic.

The shortest remedy is to turn the four members into long?. I reject it because the names are public: any code that assigns one of them to an int? or passes it to an int? parameter would stop compiling. The code I know of assigns MulticastAddress and StreamLocation on the first stream and does not touch the counters, but other readers of the statistics probably exist. The int? members therefore keep their names and types, and beside each one I put a long? member that holds the exact count.

A converter on the int? members would be another way to avoid the exception. It would have to clamp while reading, though, so the true count would be gone for good, and writing the document back would send 2147483647 in its place. It would also have to reproduce by hand how the library treats nulls and numeric strings. A long? property gets all of that from the library, and it leaves the exact value in the object for anyone who wants it.

Each JSON name must belong to only one member. I mark the int? property with JsonIgnore and give the long? property the existing name through JsonProperty. Newtonsoft.Json lets an explicitly named member take over a name held by an ignored one, so the key appears once and under its present spelling. Both attributes come from the Newtonsoft.Json namespace. The int? property has no storage of its own: its setter writes the long? member and its getter narrows from it, so the two cannot drift apart.

Take a video received count of 3000000000. With the present int? property, deserialization throws and no Stream comes back. With the new members, NumVideoPacketsRcvdLong is 3000000000, NumVideoPacketsRcvd reads 2147483647, and serializing writes 3000000000 again. For an ordinary count of 1200, NumVideoPacketsRcvd is 1200 today and stays 1200, the long? member agrees with it, and the JSON still says 1200. A counter missing from the JSON, or sent as null, still gives null through both members.

The narrowing belongs in one small helper, because a direct cast is the trap here: in an unchecked context, 3000000000 cast to int becomes -1294967296, which is worse than a limit because it looks like data. The helper holds values above the range at int.MaxValue and values below it at int.MinValue. A negative packet count makes no sense, but the lower bound costs little and keeps the function correct for every long. A null passes both comparisons as false and survives the nullable cast as null.

I declare each long? member after its int? partner on purpose. If some code copies a Stream property by property in declaration order, the clamped value goes in first and the exact one then overwrites it. Two comments need to follow the change as well. The one on the counters no longer describes a single ceiling, and the one on the string totals contrasts them with int? counters, which is now only half the story. The opening description gains a mention of the 64-bit counts.

Tests should pin 2147483647 and 2147483648 for each of the four counters, since that is where the two members begin to differ. They should also check that a large count survives a round trip exactly, that every counter name occurs once in the output, that setting the int? member updates the long? one, and that null stays null. A document with one oversized counter and an ordinary HorizontalResolution should come back with both intact, because that loss is the real harm today.

@@ -1,7 +1,8 @@
 /*
  * Describes media streams for device receive and transmit documents, which both hold arrays of the
  * same Stream type. Each Stream mixes settings, flags named Start, Stop and Pause, resolution and
- * audio details, and packet counters. It also links to a StreamTrustedCertifyingAuthorities that
+ * audio details, and packet counters, with exact 64-bit counts for the per-kind ones. It also
+ * links to a StreamTrustedCertifyingAuthorities that
  * groups CertificateAuthority entries. Almost every member is nullable, so an unset value stays
  * null; Volume is the one exception.
  */
@@ -55,12 +56,42 @@
         public bool? IsStatisticsEnabled { get; set; }
         public bool? ResetStatistics { get; set; }
         /// <summary>
-        /// The per-kind packet counters are int?, so they top out at 2147483647.
+        /// Each per-kind packet counter has two members. The long? one holds the exact count and is
+        /// the one read from and written to JSON. The int? one is a view of it that stays at
+        /// 2147483647 once the count is larger than that.
         /// </summary>
-        public int? NumVideoPacketsRcvd { get; set; }
-        public int? NumVideoPacketsDropped { get; set; }
-        public int? NumAudioPacketsRcvd { get; set; }
-        public int? NumAudioPacketsDropped { get; set; }
+        [JsonIgnore]
+        public int? NumVideoPacketsRcvd
+        {
+            get { return ToIntCount(NumVideoPacketsRcvdLong); }
+            set { NumVideoPacketsRcvdLong = value; }
+        }
+        [JsonProperty("NumVideoPacketsRcvd")]
+        public long? NumVideoPacketsRcvdLong { get; set; }
+        [JsonIgnore]
+        public int? NumVideoPacketsDropped
+        {
+            get { return ToIntCount(NumVideoPacketsDroppedLong); }
+            set { NumVideoPacketsDroppedLong = value; }
+        }
+        [JsonProperty("NumVideoPacketsDropped")]
+        public long? NumVideoPacketsDroppedLong { get; set; }
+        [JsonIgnore]
+        public int? NumAudioPacketsRcvd
+        {
+            get { return ToIntCount(NumAudioPacketsRcvdLong); }
+            set { NumAudioPacketsRcvdLong = value; }
+        }
+        [JsonProperty("NumAudioPacketsRcvd")]
+        public long? NumAudioPacketsRcvdLong { get; set; }
+        [JsonIgnore]
+        public int? NumAudioPacketsDropped
+        {
+            get { return ToIntCount(NumAudioPacketsDroppedLong); }
+            set { NumAudioPacketsDroppedLong = value; }
+        }
+        [JsonProperty("NumAudioPacketsDropped")]
+        public long? NumAudioPacketsDroppedLong { get; set; }
         public int? HorizontalResolution { get; set; }
         public int? VerticalResolution { get; set; }
         public int? FramesPerSecond { get; set; }
@@ -74,7 +105,7 @@
         public int? MultiCastTtl { get; set; }
         public int? Dscp { get; set; }
         /// <summary>
-        /// These two totals are strings, unlike the int? per-kind counters above, so they cannot be
+        /// These two totals are strings, unlike the numeric per-kind counters above, so they cannot be
         /// added or compared as numbers without parsing.
         /// </summary>
         public string NumPacketsDropped { get; set; }
@@ -87,6 +118,25 @@
         public string BitrateMode { get; set; }
         public string StreamEncodingType { get; set; }
         public int? ActiveBitrate { get; set; }
+
+        /// <summary>
+        /// Narrows an exact packet count for the int? members. A count outside the int range is held
+        /// at the nearest limit, because a plain cast would wrap round to a wrong value.
+        /// </summary>
+        private static int? ToIntCount(long? count)
+        {
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (count < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int?)count;
+        }
 
 
 
